When an equation search fails, EquationSearch passes the exception on without recording anything, although every other method in the service logs its failures. Support staff then have no trace of the failed search unless the caller keeps one. A failed search should leave a log entry saying whether a search parameter was given and how far the search got. Results and the exception callers receive should stay the same.

The catch in EquationSearch holds nothing but a bare throw. The exception reaches the caller intact, which is right, but BVLogger never hears of it. The opening comment of the file confirms that this is the only method with that gap: all the others log and then rethrow. A search is also the read whose input varies most, so it is an awkward place to have no record.

Calling BVLogger.LogException before the throw closes the gap, but the exception alone leaves one question open: did the search break before it produced anything, or while its matches were being turned into EquationSO objects? The result list already knows the answer, since its count is the number of matches finished so far. At present lstReport is declared inside the try, where the catch cannot reach it, so I move the declaration just above the try. A separate counter would only duplicate that count. I also record whether the parameter was null, because that separates a caller's mistake from a data problem. I leave the parameter's contents out of the message: search values may not belong in a log, and picking fields would tie the message to that type's layout.

Take a null parameter that makes Search throw. Today the exception goes up and nothing is logged. With the change the same exception goes up, and the log message ends with "(parameter: null, matches mapped before the failure: 0)". Now take a supplied parameter where three matches are mapped and the fourth fails. Today that looks the same as the first case, with no entry at all; afterwards the message ends with "(parameter: supplied, matches mapped before the failure: 3)". A count of 0 does not prove that Search itself failed, because creating the controller or mapping the very first match can also fail at that point. The logged exception should settle which it was.

For callers the outcome holds. A successful search still returns the list, an empty search still gives an empty one, and a failure still ends in throw; so the original exception and its stack trace survive and no partial list escapes. I test the parameter with ReferenceEquals so that the check cannot itself run any custom equality code while an error is being handled. One visible side effect is that a caller which already logs search failures will now probably see two entries for one failure, which matches how the other methods behave.

Two comments become false and have to change with the code: the opening one that names EquationSearch as the exception, and the method summary that says failures are not passed to BVLogger. A test should pin down that a failing search rethrows the same exception. If the logger can be observed in tests, which still has to be checked, it should also confirm a single entry with the right parameter state and count, and none for a search that succeeds.

@@ -4,8 +4,8 @@
  * method creates its own EquationDataController and copies fields by hand, with no shared mapping
  * helper, so the set of copied fields differs from method to method. Writes copy the incoming
  * object into a new Equation before the controller call; reads build one new EquationSO per
- * returned entity. Every method except EquationSearch logs failures through BVLogger.LogException,
- * and all of them rethrow with throw; so the original exception reaches the caller.
+ * returned entity. Every method logs failures through BVLogger.LogException and rethrows with
+ * throw; so the original exception reaches the caller. EquationSearch also logs how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -436,15 +436,17 @@
 
         #region SEARCH
         /// <summary>
-        /// Passes the parameter through to Search and maps each match, including RCount. Here the
-        /// catch only rethrows, so a failure in this method is not passed to BVLogger.
+        /// Passes the parameter through to Search and maps each match, including RCount. A failure
+        /// is logged with whether a parameter was supplied and how many matches had been mapped,
+        /// then rethrown, so a partial list is never returned.
         /// </summary>
         public List<EquationSO> EquationSearch(WCFSearchParameter parameter)
         {
-            try
-            {
-                EquationDataController DC = new EquationDataController();
-                List<EquationSO> lstReport = new List<EquationSO>();
+            // Declared before the try so the catch can report how many matches were mapped.
+            List<EquationSO> lstReport = new List<EquationSO>();
+            try
+            {
+                EquationDataController DC = new EquationDataController();
 
                 // Search is called once, and each match gets its own EquationSO. An empty search
                 // result gives an empty list.
@@ -471,9 +473,16 @@
 
                 return lstReport;
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                // Only the presence of the parameter is logged, not the values it carries. A count
+                // of 0 means the failure came before the first match was fully mapped.
+                string details = string.Format(
+                    "parameter: {0}, matches mapped before the failure: {1}",
+                    object.ReferenceEquals(parameter, null) ? "null" : "supplied",
+                    lstReport.Count);
+
+                BVLogger.LogException("Error in EquationService Class -> EquationSearch (" + details + ")",ex);
                 throw;
             }
 
